The four tool counters at the bottom left do not sit above their buttons. They run as one packed row of eight digits from x 20, so most pairs drift left of the tool they count. The spring's pair even ends before its button starts. Each tool's two digits should start at its own button's x, keeping the same digit names and order.

The tool buttons are 64-pixel squares at x 20, 100, 180 and 260, all at y 20. Their counters come from one call, Cifras("NumPieza", 8, 20, 100), which lays eight digits 24 pixels apart at x 20, 44, 68 … 188. NumPiezas then takes them in pairs. The horizontal beam's pair (20, 44) lines up, but the vertical beam's (68, 92) covers 68–116 against a button at 100–164. The wood's (116, 140) starts left of its button at 180. The spring's (164, 188) ends at 212, well before its button at 260. The section comment promises "counters above", and that only holds vertically.

I want one pair per button, each starting at that button's x. One way is to call Cifras four times with the literal x values, but the digits are named nombre + i, so each call would restart at NumPieza0 and the names would collide. NumPieza0 to NumPieza7 may also be what something looks for. So Cifras gets an optional last parameter, primero, that offsets the name index. It defaults to 0, so every existing call stays the same, including the summary rows that pass resumen positionally as padre. I also keep the four button x values in one small array and use it both for the Boton calls and for the counter pairs. That way a button and its counter cannot drift apart again.

The pairs are built in button order with primero = 2 * i. So the names are still NumPieza0 to NumPieza7, and NumPiezas still gets cifras[0..7] as horizontal beam, vertical beam, wood and spring. The y of 100, the 24-pixel spacing and the 24×32 size stay the same. The toolbar list and the button numbers 3 to 6 are untouched. A test should check that each pair's first digit has the same x as its button, and that the names stay unique and in order.

Under the present lines the vertical beam's digits are at x 68 and 92 and the spring's at 164 and 188. Under the new lines the vertical beam's are at 100 and 124 and the spring's at 260 and 284, each pair inside its button's 64-pixel width.

@@ -61,13 +61,15 @@
 		crear.GUI_Play = Boton(crear, 0, "BotonPlay", 880, 560);
 		crear.GUI_Clear = Boton(crear, 1, "BotonClear", 880, 480);
 		crear.GUI_Delete = Boton(crear, 2, "BotonDelete", 880, 400);
-		crear.GUI_seleccionpieza1 = Boton(crear, 3, "BotonVigaHorizontal", 20, 20);
-		crear.GUI_seleccionpieza2 = Boton(crear, 4, "BotonVigaVertical", 100, 20);
-		crear.GUI_seleccionpieza3 = Boton(crear, 5, "BotonMadera", 180, 20);
-		crear.GUI_seleccionpieza4 = Boton(crear, 6, "BotonMuelle", 260, 20);
-		// There are eight digits in one row, two for each tool in button order: horizontal beam,
-		// vertical beam, wood, spring.
-		GUITexture[] cifras = Cifras("NumPieza", 8, 20, 100);
+		float[] xHerramientas = { 20, 100, 180, 260 };
+		crear.GUI_seleccionpieza1 = Boton(crear, 3, "BotonVigaHorizontal", xHerramientas[0], 20);
+		crear.GUI_seleccionpieza2 = Boton(crear, 4, "BotonVigaVertical", xHerramientas[1], 20);
+		crear.GUI_seleccionpieza3 = Boton(crear, 5, "BotonMadera", xHerramientas[2], 20);
+		crear.GUI_seleccionpieza4 = Boton(crear, 6, "BotonMuelle", xHerramientas[3], 20);
+		// There are eight digits, two for each tool in button order: horizontal beam, vertical
+		// beam, wood, spring. Each pair starts at its button's x, so it sits right above that
+		// button, and the names still run NumPieza0 to NumPieza7.
+		GUITexture[] cifras = Enumerable.Range(0, 4).SelectMany(i => Cifras("NumPieza", 2, xHerramientas[i], 100, null, 2 * i)).ToArray();
 		NumPiezas numPiezas = Objeto("NumPiezas", typeof(NumPiezas)).GetComponent<NumPiezas>();
 		numPiezas.numVigaHori1 = cifras[0]; numPiezas.numVigaHori2 = cifras[1]; numPiezas.numVigaVerti1 = cifras[2]; numPiezas.numVigaVerti2 = cifras[3];
 		numPiezas.numPalo1 = cifras[4]; numPiezas.numPalo2 = cifras[5]; numPiezas.numMuelle1 = cifras[6]; numPiezas.numMuelle2 = cifras[7];
@@ -256,11 +258,12 @@
 		return b;
 	}
 
-	// A row of digit images, 24 px apart.
-	static GUITexture[] Cifras(string nombre, int cantidad, float x, float y, GameObject padre = null) {
+	// A row of digit images, 24 px apart. The names are numbered from primero, so several rows can
+	// share one name without repeating a number.
+	static GUITexture[] Cifras(string nombre, int cantidad, float x, float y, GameObject padre = null, int primero = 0) {
 		return Enumerable.Range(0, cantidad).Select(i => {
 			// Every digit starts out showing num0.
-			GameObject g = Imagen(nombre + i, "num0", 0, 0, new Rect(x + 24 * i, y, 24, 32));
+			GameObject g = Imagen(nombre + (primero + i), "num0", 0, 0, new Rect(x + 24 * i, y, 24, 32));
 			if (padre != null) g.transform.parent = padre.transform;
 			return g.guiTexture;
 		}).ToArray();
